When a tab strip has drop down items but none of them is selected, its "more" tab shows nothing but the small menu link. Visitors get no hint that further tabs exist, and a page has no way to supply a caption. Add a MoreText property to TabStrip, settable from markup or code, whose text appears on the "more" tab while no drop down item is selected. Pressing the caption should open the list just as the menu link does. A selected drop down item still shows its own text, and strips that leave MoreText unset must render as they do today.

The "more" tab has two parts: a text link and a menu link that opens the pop-up. In RenderContents the text link only receives text in the branch where a drop down item is selected. The other branch clears the selected state and sets the class to "ice_tabstrip", but assigns no text. MoreLink then tests the text and skips the whole cell when it is empty, so a strip on which nothing in the drop down has been chosen shows the menu link alone.

That is a sensible default but a poor only choice. The state with no drop down selection is probably the common one, since a visitor normally arrives on one of the plain tabs. Exactly then the strip says least about the tabs it hides. The text link is already there, with its cell and its class for the unselected state, so what is missing is a source for the text.

I want that source to be a public string property on TabStrip, next to UrlFormat, because a page author configures both in the same way. A plain backing field matches how the strip keeps its other strings. I mark it Localizable, since it is wording a visitor reads, and give it a null default. I do not build in a default word such as "More": that would change every existing strip that has drop down items with none selected, and fix a language for all of them.

The obvious short version is to assign the label to the text link in the unselected branch and stop there. That gives a caption that does nothing. According to the description at the top of the file, PreRender wires the toggle script to the menu link only, so pressing the word would have no effect while the image beside it opens the list. A label that reads like a tab has to behave like one, so it needs the menu link's behaviour too.

I considered building the toggle call a second time for the text link, but then two places would have to agree on the function name and the pop-up's ClientID. Copying from the menu link is simpler. By the time RenderContents runs in the normal page cycle, PreRender has done its wiring, so the label can take the menu link's address, its onclick and its onmousedown as they stand. If the menu link is ever wired differently, the label follows without further work.

This copying belongs in MoreLink, which owns both links. One method shows the label and another shows the text of a selected item, and RenderContents only decides which applies. The class names stay where they are, because the selected branch and the unselected branch already set them alongside the Selected flag of the "more" item, and there is no reason to disturb that.

The selected-item method also has to undo what the label method did. If the same control renders once with the label and again after a drop down item has been selected, the text link would otherwise keep the copied address and handlers, and an item's caption would open the pop-up. So it empties NavigateUrl and removes the two attributes. On a strip that never showed a label there is nothing of that kind to remove, and the selected text comes out as it does now.

Take a strip with drop down items, none selected, and MoreText set to "More". Under the present branch the text link's Text is never assigned, so on a first render it is empty, the cell is left out and only the menu link appears. Under the new branch Text becomes "More", the test in MoreLink passes, and a centred cell holding the label is written ahead of the menu link, with the class "ice_tabstrip" and the same handlers as the menu link.

Now select a drop down item whose text is "Reports" on that same strip. Today the text link shows "Reports" with the class "ice_tabstrip_selected", and with the new lines it shows the same text and class, because the selected branch never looks at MoreText. The caption gives way to the active entry, which is the behaviour the "more" tab exists for. A selected item with empty text still leaves the cell out; I do not substitute the label there, since it would then appear as the name of the active tab.

When MoreText is null or empty, the unselected branch does not touch the text link at all, so it keeps whatever text it had, as before. That preserves even the odd case of a repeated render after a selection has been cleared. I check with IsNullOrEmpty, so an empty string in markup means the same as leaving the property out.

On the caller side, PageHeader creates a TabStrip and passes on SelectedTab and Items, neither of which changes. TabControl derives from TabStrip and so inherits the new property; it probably declares no member of the same name, but that is worth a quick check. Several comments need to follow: the description at the top, the summary of MoreLink, the remark in the unselected branch and the one above the text cell all speak as if only a selected item could supply text.

Tests should pin four things. With drop down items, no selection and a label, the output contains the label, and its link carries the same onmousedown value as the menu link. With a selected drop down item, the item's text appears, the label does not, and the text link has no handlers, including when an earlier render showed the label. With no label set, the unselected output has no text cell. With a label but no drop down items, the label does not appear anywhere in the output.

@@ -7,7 +7,8 @@
  * and reads back the first selected item. On Load, a client script that toggles the pop-up is
  * registered when drop down items exist, and PreRender wires it to the menu link using the
  * pop-up's ClientID. During rendering, items with no NavigateUrl get one from UrlFormat, and the
- * "more" tab shows the text of the selected drop down item.
+ * "more" tab shows the text of the selected drop down item, or the MoreText label when no drop
+ * down item is selected and a label has been set.
  */
 using System;
 using System.Text;
@@ -38,6 +39,10 @@
         private string m_sSelectedTab;
         private string m_sUrlFormat;
         /// <summary>
+        /// The label of the "more" tab while no drop down item is selected; null means no label.
+        /// </summary>
+        private string m_sMoreText;
+        /// <summary>
         /// Read by the item collections and handed to every added item so the item can register its
         /// template; it stays null unless a subclass such as TabControl sets it.
         /// </summary>
@@ -152,6 +157,27 @@
             set
             {
                 m_sUrlFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the "more" tab while no drop down item is selected
+        /// </summary>
+        /// <remarks>
+        /// The label opens the drop down list like the menu link beside it. A selected drop down
+        /// item shows its own text instead. Without a label the tab shows only the menu link.
+        /// </remarks>
+        [Localizable(true)]
+        [DefaultValue(null)]
+        public string MoreText
+        {
+            get
+            {
+                return m_sMoreText;
+            }
+            set
+            {
+                m_sMoreText = value;
             }
         }
 
@@ -296,13 +322,16 @@
                 if (bSelected)
                 {
                     m_pMoreItem.Selected = true;
-                    m_pMoreLink.TextLink.Text = pSelectedItem.Text;
+                    m_pMoreLink.ShowSelectedText(pSelectedItem.Text);
                     m_pMoreLink.TextLink.CssClass = "ice_tabstrip_selected";
                 }
                 else
                 {
-                    // With no selection the text link keeps whatever text it had; MoreLink leaves
-                    // out its text cell while that text is empty.
+                    // With no selection the text link shows the MoreText label. If there is no
+                    // label either, it keeps whatever text it had; MoreLink leaves out its text
+                    // cell while that text is empty.
+                    if (!string.IsNullOrEmpty(m_sMoreText))
+                        m_pMoreLink.ShowLabel(m_sMoreText);
                     m_pMoreItem.Selected = false;
                     m_pMoreLink.TextLink.CssClass = "ice_tabstrip";
                 }
@@ -334,7 +363,8 @@
         }
 
         /// <summary>
-        /// The link of the selected drop down item and the link opening the drop down list
+        /// The link with the text of the selected drop down item or the label of the "more" tab,
+        /// and the link opening the drop down list
         /// </summary>
         private class MoreLink : Control
         {
@@ -361,6 +391,32 @@
                     EnsureChildControls();
                     return m_pMenuLink;
                 }
+            }
+
+            /// <summary>
+            /// Shows a label in the text link and lets it open the drop down list.
+            /// </summary>
+            public void ShowLabel(string sText)
+            {
+                TextLink.Text = sText;
+                // The address and handlers are copied from the menu link, so both links always
+                // act alike. This relies on the menu link being wired before rendering.
+                TextLink.NavigateUrl = MenuLink.NavigateUrl;
+                TextLink.Attributes["onclick"] = MenuLink.Attributes["onclick"];
+                TextLink.Attributes["onmousedown"] = MenuLink.Attributes["onmousedown"];
+            }
+
+            /// <summary>
+            /// Shows the text of the selected drop down item in the text link.
+            /// </summary>
+            public void ShowSelectedText(string sText)
+            {
+                TextLink.Text = sText;
+                // An earlier render may have shown the label, whose address and handlers must
+                // not stay on the text of an item.
+                TextLink.NavigateUrl = string.Empty;
+                TextLink.Attributes.Remove("onclick");
+                TextLink.Attributes.Remove("onmousedown");
             }
 
             protected override void CreateChildControls()
@@ -393,8 +449,8 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                // The text cell is written only after a selected drop down item has supplied text,
-                // so a strip with no such selection shows only the menu link.
+                // The text cell is written only after a selected drop down item or the MoreText
+                // label has supplied text, so a strip with neither shows only the menu link.
                 if (!string.IsNullOrEmpty(m_pTextLink.Text))
                 {
                     writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "center");
